Resetting a stock record through Initialize announces property changes while the reset is still under way. A listener told that AR_Ref has changed can read the record and find an empty reference next to the previous article's quantities, a combination that never belonged to any record. Anything it assigns at that moment may also be overwritten by the rest of the reset.

Listeners should hear about a reset only once the whole record holds its defaults. Which properties are announced, and in what order, should stay as it is, and ordinary assignments should still notify immediately.

Every setter in this record follows the same rule. It compares the incoming value with its private field and, if they differ or IsInitializing is true, stores the value and calls OnPropertyChanged with the property name straight away. For a single assignment that is right: when the notification goes out, the one thing that changed is already in place.

Initialize reuses those setters for its defaults, starting with AR_Ref = string.Empty and finishing with cbModification = SqlSmallDateTime.MinValue. Each assignment that passes that check therefore sends its own notification before the next one runs. The record passes through a long series of intermediate states, and each is exposed to whoever reacts to OnPropertyChanged. That method belongs to the base class, and I take it that it probably calls its subscribers synchronously, as property change notification normally does in .NET.

Take a record with AR_Ref "A1" and GS_QteSto 10, with IsInitializing false. Under the present lines the first step of Initialize stores the empty string and raises "AR_Ref". A handler that reads GS_QteSto at that point gets 10, because the quantities have not been reset yet. It sees an empty reference holding ten units. With the new lines the same handler is called for the same name, but only after the last default is stored, so it reads an empty reference and 0.

Writes from a handler suffer as well. If the handler for "AR_Ref" responds by assigning 5 to GS_QteSto, the present code accepts the 5 and then replaces it with 0 a few statements later. Once notifications wait for the end of the reset, that assignment comes after the defaults and survives. The "GS_QteSto" name recorded during the reset is still raised afterwards, so a listener may hear that name twice, both times with 5 as the current value. That is harmless, and it is the honest outcome of two real changes.

The most obvious fix would be for Initialize to write the private fields directly and then raise all the names. I don't want that, because it drops the change rule. Today a property that already holds its default stays silent during a reset unless IsInitializing is true, and raising everything unconditionally would announce changes that never happened. Keeping the rule that way would mean repeating eighteen comparisons inside Initialize, where they could drift away from the setters.

Instead I leave the comparisons where they are and change only what happens after a value is stored. Each setter calls a small private method, NotifyOrDefer, with its name. If a reset is collecting names, the method adds the name to a list; otherwise it calls OnPropertyChanged immediately. The conditions in the setters remain character for character the same, including the IsInitializing clause, so the set of announced properties cannot shift. The list keeps assignment order, so the sequence does not shift either.

The collecting state is a private List<string> field, pendingNotifications, which is null except while the defaults are being assigned. I deliberately give it no initializer and create the list inside Initialize. The method is an override, and a base constructor might call it; a field that starts as null and is filled on entry works in that case too. Outside a reset the only extra cost is a null check.

Order matters at the end of Initialize. The field has to go back to null before the first name is raised. If it were still set, a handler that assigned a property would add to the very list being enumerated: its own notification would be delayed, and the foreach would fail with an InvalidOperationException because the collection had been modified. So Initialize keeps the list in a local variable, clears the field, and then walks the local. A handler that calls Initialize again gets a fresh list of its own, and the outer loop carries on undisturbed over its own names.

IsInitializing needs no special handling. I don't set or clear it here, so whatever value it has on entry still applies while the setters run, and it also applies while the names are raised, unless a handler changes it. If OnPropertyChanged consults that flag, which I would still check in the base class, it should see the same value as before, because the calls still happen inside Initialize. If the flag is true, all eighteen names are collected and all are raised.

A handler that throws is worth a thought. At present an exception on the first notification leaves the record with an empty AR_Ref and everything else untouched. Afterwards the exception still reaches the caller and the later names still go unannounced, but the record itself is fully reset. I don't wrap the assignments in try/finally, since no handler runs during that phase and the assignments only store constants or simple defaults.

Two comments need attention. The header says that a setter calls OnPropertyChanged itself and that a reset follows the same change rule; the second half stays true, but it should now say that names are held back during a reset. The summary on Initialize should state when listeners are told, because that is now something a caller can rely on. The remarks on the individual setters describe comparisons and remain accurate.

A test should subscribe to a populated record, call Initialize, and check on every notification that AR_Ref is empty, GS_QteSto is 0 and cbModification is at its minimum. A second test should compare the names: with IsInitializing false, only properties that differed from their defaults, beginning with "AR_Ref" if it was set. A third should assign GS_QteSto from the "AR_Ref" handler and find the value still there afterwards. Finally, a plain assignment after a reset should notify before the setter returns, which proves that collecting has stopped.

@@ -3,11 +3,13 @@
  * number, followed by a set of decimal quantities and amounts, two further optional numbers, and
  * the shared creator and modification fields. Callers reach it through IF_TarifGamStock. Each
  * property setter compares the incoming value with its private field and, when they differ or
- * IsInitializing is true, stores it and calls OnPropertyChanged with the property name. Initialize
- * runs its defaults through those setters, so the same change rule also applies during a reset.
+ * IsInitializing is true, stores it and reports the property name through OnPropertyChanged.
+ * Initialize runs its defaults through those setters, so the same change rule also applies during a
+ * reset, but the names are held back and reported only once every property has its default.
  */
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal._100C.Dto
@@ -40,67 +42,76 @@
         private decimal? gs_qteacontroler;
         private string cbcreateur;
         private DateTime? cbmodification;
+        /// <summary>
+        /// Names of the properties changed by a running Initialize, in assignment order. It is null
+        /// at all other times, and the setters then notify at once.
+        /// </summary>
+        private List<string> pendingNotifications;
 
         /// <summary>
         /// Strings are compared by content. Setting the same reference text twice raises only one
         /// notification, unless IsInitializing forces the second one.
         /// </summary>
-        public string AR_Ref { get { return ar_ref; } set { if (ar_ref != value || IsInitializing) { ar_ref = value; OnPropertyChanged("AR_Ref"); } } }
+        public string AR_Ref { get { return ar_ref; } set { if (ar_ref != value || IsInitializing) { ar_ref = value; NotifyOrDefer("AR_Ref"); } } }
 
-        public int? AG_No1 { get { return ag_no1; } set { if (ag_no1 != value || IsInitializing) { ag_no1 = value; OnPropertyChanged("AG_No1"); } } }
+        public int? AG_No1 { get { return ag_no1; } set { if (ag_no1 != value || IsInitializing) { ag_no1 = value; NotifyOrDefer("AG_No1"); } } }
 
-        public int? AG_No2 { get { return ag_no2; } set { if (ag_no2 != value || IsInitializing) { ag_no2 = value; OnPropertyChanged("AG_No2"); } } }
+        public int? AG_No2 { get { return ag_no2; } set { if (ag_no2 != value || IsInitializing) { ag_no2 = value; NotifyOrDefer("AG_No2"); } } }
 
         /// <summary>
         /// DE_No's setter compares plain ints, so there is no null case here. Assigning 0 to a
         /// fresh instance is a no-op unless IsInitializing is true, because the field already holds
         /// 0.
         /// </summary>
-        public int DE_No { get { return de_no; } set { if (de_no != value || IsInitializing) { de_no = value; OnPropertyChanged("DE_No"); } } }
+        public int DE_No { get { return de_no; } set { if (de_no != value || IsInitializing) { de_no = value; NotifyOrDefer("DE_No"); } } }
 
-        public decimal? GS_MontSto { get { return gs_montsto; } set { if (gs_montsto != value || IsInitializing) { gs_montsto = value; OnPropertyChanged("GS_MontSto"); } } }
+        public decimal? GS_MontSto { get { return gs_montsto; } set { if (gs_montsto != value || IsInitializing) { gs_montsto = value; NotifyOrDefer("GS_MontSto"); } } }
 
         /// <summary>
         /// The decimal quantity properties all use lifted nullable comparison. For example, setting
         /// 10 over 10 is ignored, while 0 over null is treated as a change and raises "GS_QteSto".
         /// </summary>
-        public decimal? GS_QteSto { get { return gs_qtesto; } set { if (gs_qtesto != value || IsInitializing) { gs_qtesto = value; OnPropertyChanged("GS_QteSto"); } } }
+        public decimal? GS_QteSto { get { return gs_qtesto; } set { if (gs_qtesto != value || IsInitializing) { gs_qtesto = value; NotifyOrDefer("GS_QteSto"); } } }
 
-        public decimal? GS_QteRes { get { return gs_qteres; } set { if (gs_qteres != value || IsInitializing) { gs_qteres = value; OnPropertyChanged("GS_QteRes"); } } }
+        public decimal? GS_QteRes { get { return gs_qteres; } set { if (gs_qteres != value || IsInitializing) { gs_qteres = value; NotifyOrDefer("GS_QteRes"); } } }
 
-        public decimal? GS_QteCom { get { return gs_qtecom; } set { if (gs_qtecom != value || IsInitializing) { gs_qtecom = value; OnPropertyChanged("GS_QteCom"); } } }
+        public decimal? GS_QteCom { get { return gs_qtecom; } set { if (gs_qtecom != value || IsInitializing) { gs_qtecom = value; NotifyOrDefer("GS_QteCom"); } } }
 
-        public decimal? GS_QteResCM { get { return gs_qterescm; } set { if (gs_qterescm != value || IsInitializing) { gs_qterescm = value; OnPropertyChanged("GS_QteResCM"); } } }
+        public decimal? GS_QteResCM { get { return gs_qterescm; } set { if (gs_qterescm != value || IsInitializing) { gs_qterescm = value; NotifyOrDefer("GS_QteResCM"); } } }
 
-        public decimal? GS_QteComCM { get { return gs_qtecomcm; } set { if (gs_qtecomcm != value || IsInitializing) { gs_qtecomcm = value; OnPropertyChanged("GS_QteComCM"); } } }
+        public decimal? GS_QteComCM { get { return gs_qtecomcm; } set { if (gs_qtecomcm != value || IsInitializing) { gs_qtecomcm = value; NotifyOrDefer("GS_QteComCM"); } } }
 
-        public decimal? GS_QteMini { get { return gs_qtemini; } set { if (gs_qtemini != value || IsInitializing) { gs_qtemini = value; OnPropertyChanged("GS_QteMini"); } } }
+        public decimal? GS_QteMini { get { return gs_qtemini; } set { if (gs_qtemini != value || IsInitializing) { gs_qtemini = value; NotifyOrDefer("GS_QteMini"); } } }
 
-        public decimal? GS_QteMaxi { get { return gs_qtemaxi; } set { if (gs_qtemaxi != value || IsInitializing) { gs_qtemaxi = value; OnPropertyChanged("GS_QteMaxi"); } } }
+        public decimal? GS_QteMaxi { get { return gs_qtemaxi; } set { if (gs_qtemaxi != value || IsInitializing) { gs_qtemaxi = value; NotifyOrDefer("GS_QteMaxi"); } } }
 
-        public decimal? GS_QtePrepa { get { return gs_qteprepa; } set { if (gs_qteprepa != value || IsInitializing) { gs_qteprepa = value; OnPropertyChanged("GS_QtePrepa"); } } }
+        public decimal? GS_QtePrepa { get { return gs_qteprepa; } set { if (gs_qteprepa != value || IsInitializing) { gs_qteprepa = value; NotifyOrDefer("GS_QtePrepa"); } } }
 
         /// <summary>
         /// DP_NoPrincipal and DP_NoControle are nullable ints like AG_No1 and AG_No2. A null here
         /// stays distinct from 0 until Initialize or a caller writes a number.
         /// </summary>
-        public int? DP_NoPrincipal { get { return dp_noprincipal; } set { if (dp_noprincipal != value || IsInitializing) { dp_noprincipal = value; OnPropertyChanged("DP_NoPrincipal"); } } }
+        public int? DP_NoPrincipal { get { return dp_noprincipal; } set { if (dp_noprincipal != value || IsInitializing) { dp_noprincipal = value; NotifyOrDefer("DP_NoPrincipal"); } } }
 
-        public int? DP_NoControle { get { return dp_nocontrole; } set { if (dp_nocontrole != value || IsInitializing) { dp_nocontrole = value; OnPropertyChanged("DP_NoControle"); } } }
+        public int? DP_NoControle { get { return dp_nocontrole; } set { if (dp_nocontrole != value || IsInitializing) { dp_nocontrole = value; NotifyOrDefer("DP_NoControle"); } } }
 
-        public decimal? GS_QteAControler { get { return gs_qteacontroler; } set { if (gs_qteacontroler != value || IsInitializing) { gs_qteacontroler = value; OnPropertyChanged("GS_QteAControler"); } } }
+        public decimal? GS_QteAControler { get { return gs_qteacontroler; } set { if (gs_qteacontroler != value || IsInitializing) { gs_qteacontroler = value; NotifyOrDefer("GS_QteAControler"); } } }
 
-        public string cbCreateur { get { return cbcreateur; } set { if (cbcreateur != value || IsInitializing) { cbcreateur = value; OnPropertyChanged("cbCreateur"); } } }
+        public string cbCreateur { get { return cbcreateur; } set { if (cbcreateur != value || IsInitializing) { cbcreateur = value; NotifyOrDefer("cbCreateur"); } } }
 
-        public DateTime? cbModification { get { return cbmodification; } set { if (cbmodification != value || IsInitializing) { cbmodification = value; OnPropertyChanged("cbModification"); } } }
+        public DateTime? cbModification { get { return cbmodification; } set { if (cbmodification != value || IsInitializing) { cbmodification = value; NotifyOrDefer("cbModification"); } } }
 
 
         /// <summary>
         /// Every nullable numeric property is reset to 0, not null. After Initialize, a null in any
-        /// of them can only come from a later assignment.
+        /// of them can only come from a later assignment. Listeners are told about the changed
+        /// properties only after the last default is stored, so they never see a half-reset record.
         /// </summary>
         public override void Initialize()
         {
+            List<string> changedProperties = new List<string>();
+            pendingNotifications = changedProperties;
+
             // AR_Ref resets to the empty string, whereas cbCreateur below resets to null. The two
             // string properties therefore start in different empty states.
             AR_Ref = string.Empty;
@@ -123,6 +134,30 @@
             // The modification timestamp starts at the minimum small-date value rather than null,
             // matching the other records that reset this field the same way.
             cbModification = SqlSmallDateTime.MinValue;
+
+            // Stop collecting before the first name is raised: a listener may assign properties or
+            // call Initialize again, and must not add to the list being enumerated here.
+            pendingNotifications = null;
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter once its field is stored. The name is raised at once, or kept for
+        /// the end of the reset while Initialize is assigning the defaults.
+        /// </summary>
+        private void NotifyOrDefer(string propertyName)
+        {
+            if (pendingNotifications != null)
+            {
+                pendingNotifications.Add(propertyName);
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
